Encryption and decryption only work on strings, and every string is converted to ISO-8859-1 bytes first. A character outside that set is silently replaced before it is encrypted, so Japanese text comes back as question marks. Binary data only gets through if the caller first disguises it as a string with one character per byte.

Let callers encrypt raw bytes and get the same bytes back, with the same key, key date and initialization vector rules that strings have. Existing string calls must keep their results and exceptions, and data that is already encrypted must stay readable.

The four-argument `EncryptData` does three jobs in one body. It checks `inputString` for null, it turns `key`, `keyDate` and `iv` into the arrays `tdesKey` and `tdesIV`, and it hands everything to the private `encryptData`. The conversion of the text to bytes happens only at the very end, inside the call to `cryptStream.Write`, where `GetEncoding(28591)` produces the bytes. The cipher itself works on bytes, so the restriction to strings comes from the method signatures and not from the algorithm.

That late conversion is where data gets lost. Code page 28591 is ISO-8859-1, which has one byte per character and nothing above U+00FF. A character outside it goes through the encoder's fallback, which substitutes something else and reports no error. The caller gets a normal-looking base64 result and finds out only after decrypting that the text has changed.

Take the one-character string "日" with the key "AgencyKey" and the key date 21 November 2008. The present code joins them to "AgencyKey11212008", which is 17 characters, and adds seven zeroes to reach 24. It then encrypts the single byte 0x3F, because the encoder replaces the character with a question mark. `DecryptData` with the same key and date faithfully returns "?", and the original character cannot be recovered.

With a byte entry point, the caller encodes the same character as UTF-8 and passes the three bytes 0xE6, 0x97 and 0xA5. The key is still "AgencyKey112120080000000", but now those three bytes are encrypted. The matching decrypt method returns the same three bytes, and the caller's UTF-8 decoder turns them back into "日". An image or a serialized record works the same way, with no detour through a string.

I considered switching the string methods to UTF-8 instead. That would fix the Japanese example, but it would change the bytes encrypted for every character from U+0080 to U+00FF, and existing encrypted values containing such characters would decrypt to different text. The rest of the program already encrypts and decrypts values with a key and a date through these string methods, so their format has to stay exactly as it is.

Another option is an extra `Encoding` parameter on `EncryptData`. It would help with text but not with binary data. It also fits badly with the existing overloads: if it took the place of `iv` as the fourth argument, a literal null there could mean either type and the call would no longer compile. Separate names, `EncryptBytes` and `DecryptBytes`, avoid that question and leave the choice of encoding to the caller.

The new methods need exactly the same key rules as the string methods, which raises the question of where those rules live. `EncryptData` has its own copy of them, and `DecryptData` begins with the same default-key step and ends with the same handling of `iv`. A byte version of each method would bring that to four copies. If one copy drifted, data encrypted through one method could not be decrypted through another, so I want a single place for the rules before I add entry points.

I therefore turn the steps in `DecryptData` into two private helpers, `buildKey` and `buildIV`, and let `EncryptData` stop doing this work itself. `buildKey` starts with the default key and ends by returning the key as bytes. `buildIV` returns eight zero bytes when `iv` is null, as `tdesIV` already does today. Otherwise it pads with '0' or truncates to 8 characters, so an `iv` of "abc" still becomes "abc00000".

The string methods then become thin layers over the byte methods. `EncryptData` keeps its own null check, because it has to call `GetBytes` on the string first, and the exception text "inputString cannot be null." stays the same. `DecryptData` passes its arguments straight to `DecryptBytes`, which performs the null check with that same text. `EncryptBytes` needs a check of its own, and its message names `inputBytes`.

The private `encryptData` currently passes `inputString.Length` as the number of bytes to write. That is correct only because ISO-8859-1 yields one byte per character. Once the method receives a byte array, it writes `inputBytes.Length` bytes, which is right for any content. For the string "ACCT-1029|FLEET 3" both versions write 17 bytes, so the encrypted result for the same key and date is identical.

On the way back, the private `decryptData` casts each decrypted byte to a char and collects the characters in a `StringBuilder`. I let it return the bytes from `ms.ToArray()` and move the text step up into `DecryptData`, which calls `GetString` with the same ISO-8859-1 encoding. That code page maps each byte from 0x00 to 0xFF to the character with the same number, so the result equals what the cast loop builds. An empty array gives an empty string in both cases.

Because both kinds of method share one format, they can be mixed, and the comments should say so. Bytes from `DecryptBytes` on a value made by `EncryptData` are the ISO-8859-1 bytes of the text. In the other direction, `DecryptData` on the encrypted UTF-8 bytes of "日" returns three characters, U+00E6, U+0097 and U+00A5, and not the original one. The base64 value does not record an encoding, so the caller has to know which one was used.

I add a three-argument form of each byte method next to the full one, because a key plus a key date is how the rest of the program mostly uses this class. I leave out the shorter forms, since a caller can pass null for the key or `DateTime.MinValue` for the date and get the default key or today's date. The ISO-8859-1 encoding becomes one static field, `textEncoding`, so that the text, the key and the `iv` all use the same object.

Tests should pin down three things. All 256 byte values must survive a round trip through `EncryptBytes` and `DecryptBytes`, and an empty array must come back empty. For an ISO-8859-1 string with a fixed key, date and `iv`, `EncryptData` and `EncryptBytes` on the encoded text must give the same base64 value, including for a missing, a short and an overlong `iv`. Finally, a few values encrypted by the present code should be stored as constants and decrypted, because a round trip alone would not notice if both directions changed together.

@@ -5,6 +5,9 @@
 namespace ZenleVik
 {
     public partial class ZenleVik {
+        // text, keys and ivs are converted to bytes as ISO-8859-1,
+        // which is one byte per character.
+        static readonly Encoding textEncoding = Encoding.GetEncoding(28591);
         static string defaultKey = "CelticDefaultKey";
         // key date = keyDate formatted as MMddyyyy
         // eg. if key date = 03/06/2007 (for "mm/dd/yyyy"), key date = 03062007
@@ -15,48 +18,9 @@
                 throw new Exception("inputString cannot be null.");
             }
 
-            // if there's no key, use the default key.
-            if (key == null) {
-                key = defaultKey;
-            }
-
-            // if there's no key date, that means use today as the key date.
-            if (keyDate == DateTime.MinValue) {
-                keyDate = DateTime.Today;
-            }
-            
-            // concatenet the key and formatted key date
-            // sample: CelticDefaultKey03032007
-            key = key + keyDate.ToString("MMddyyyy");
-
-            // if the key is still less than 24 characters,
-            // add zeroes to the end to make it 24.
-            if (key.Length < 24) {
-                key = key + getString('0', 24 - key.Length);
-            }
-            // otherwise, truncate it at 24 characters
-            else {
-                key = key.Substring(0, 24);
-            }
-            // if the initialization vector (iv) is given, pad it with the
-            // same code
-            if (iv != null) {
-                if (iv.Length < 8) {
-                    iv = iv + getString('0', 8 - iv.Length);
-                } else {
-                    iv = iv.Substring(0, 8);
-                }
-            }
-
-            // convert the key and iv into Byte arrays
-            byte[] tdesKey = System.Text.Encoding.GetEncoding(28591).GetBytes(key);
-            byte[] tdesIV = new byte[8];
-            if (iv != null) {
-                tdesIV = System.Text.Encoding.GetEncoding(28591).GetBytes(iv);
-            }
-
-            // encrypt the data.
-            return encryptData(inputString, tdesKey, tdesIV);
+            // characters outside ISO-8859-1 are lost here,
+            // use EncryptBytes for text in another encoding.
+            return EncryptBytes(textEncoding.GetBytes(inputString), key, keyDate, iv);
         }
         public static string EncryptData(string inputString) {
             return (EncryptData(inputString, null, DateTime.MinValue, null));
@@ -73,6 +37,20 @@
         public static string EncryptData(string inputString, string key, DateTime keyDate) {
             return (EncryptData(inputString, key, keyDate,null));
         }
+        // encrypts raw bytes: binary data, or text that the caller has encoded.
+        // key, keyDate, iv and the base64 result are the same as for EncryptData.
+        public static string EncryptBytes(byte[] inputBytes, string key, DateTime keyDate, string iv) {
+            // if the input array is null, throw an exception.
+            if (inputBytes == null) {
+                throw new Exception("inputBytes cannot be null.");
+            }
+
+            // encrypt the data.
+            return encryptData(inputBytes, buildKey(key, keyDate), buildIV(iv));
+        }
+        public static string EncryptBytes(byte[] inputBytes, string key, DateTime keyDate) {
+            return (EncryptBytes(inputBytes, key, keyDate, null));
+        }
         #endregion
 
         #region Private / protected / internal methods, properties, etc.
@@ -83,7 +61,7 @@
             }
             return keyBuilder.ToString();
         }
-        private static string encryptData(string inputString,
+        private static string encryptData(byte[] inputBytes,
            byte[] tdesKey, byte[] tdesIV) {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             StringBuilder builder = new System.Text.StringBuilder();
@@ -94,8 +72,7 @@
             CryptoStream cryptStream =  new CryptoStream(ms,
                 tdesProvider.CreateEncryptor(tdesKey, tdesIV),
                 CryptoStreamMode.Write);
-            cryptStream.Write(System.Text.Encoding.GetEncoding(28591).
-                GetBytes(inputString), 0, inputString.Length);
+            cryptStream.Write(inputBytes, 0, inputBytes.Length);
             cryptStream.Close();
 
             Base64Encoder encodedToBase64 = new Base64Encoder(ms.ToArray());
@@ -109,11 +86,25 @@
         }
 
         public static string DecryptData(string inputString, string key, DateTime keyDate, string iv) {
+            // every decrypted byte becomes one ISO-8859-1 character.
+            return textEncoding.GetString(DecryptBytes(inputString, key, keyDate, iv));
+        }
+        // decrypts a result of EncryptBytes or EncryptData into raw bytes.
+        // for EncryptData, these are the ISO-8859-1 bytes of the text.
+        public static byte[] DecryptBytes(string inputString, string key, DateTime keyDate, string iv) {
             // if the input string is null, throw an exception.
             if (inputString == null) {
                 throw new Exception("inputString cannot be null.");
             }
 
+            // decrypt the data.
+            return decryptData(inputString, buildKey(key, keyDate), buildIV(iv));
+        }
+        public static byte[] DecryptBytes(string inputString, string key, DateTime keyDate) {
+            return (DecryptBytes(inputString, key, keyDate, null));
+        }
+        // builds the 24 byte key out of the key and the key date.
+        private static byte[] buildKey(string key, DateTime keyDate) {
             // if there's no key, use the default key.
             if (key == null) {
                 key = defaultKey;
@@ -137,25 +128,25 @@
             else {
                 key = key.Substring(0, 24);
             }
-            // if the initialization vector (iv) is given, pad it with the
-            // same code
-            if (iv != null) {
-                if (iv.Length < 8) {
-                    iv = iv + getString('0', 8 - iv.Length);
-                } else {
-                    iv = iv.Substring(0, 8);
-                }
+
+            // convert the key into a Byte array
+            return textEncoding.GetBytes(key);
+        }
+        // builds the 8 byte initialization vector (iv).
+        private static byte[] buildIV(string iv) {
+            // if there's no iv, use eight zero bytes.
+            if (iv == null) {
+                return new byte[8];
+            }
+            // otherwise, pad or truncate it like the key, to 8 characters
+            if (iv.Length < 8) {
+                iv = iv + getString('0', 8 - iv.Length);
+            } else {
+                iv = iv.Substring(0, 8);
             }
 
-            // convert the key and iv into Byte arrays
-            byte[] tdesKey = System.Text.Encoding.GetEncoding(28591).GetBytes(key);
-            byte[] tdesIV = new byte[8];
-            if (iv != null) {
-                tdesIV = System.Text.Encoding.GetEncoding(28591).GetBytes(iv);
-            }
-
-            // decrypt the data.
-            return decryptData(inputString, tdesKey, tdesIV);
+            // convert the iv into a Byte array
+            return textEncoding.GetBytes(iv);
         }
         public static string DecryptData(string inputString) {
             return (DecryptData(inputString, null, DateTime.MinValue, null));
@@ -172,11 +163,10 @@
         public static string DecryptData(string inputString, string key, string iv) {
             return (DecryptData(inputString, key, DateTime.MinValue, iv));
         }
-        private static string decryptData(string inputString,
+        private static byte[] decryptData(string inputString,
             byte[] tdesKey, byte[] tdesIV) {
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            StringBuilder builder = new System.Text.StringBuilder();
 
             Base64Decoder decodedFromBase64 = new Base64Decoder(inputString.ToCharArray());
             byte[] decodedData = decodedFromBase64.GetDecoded();
@@ -189,12 +179,7 @@
                 CryptoStreamMode.Write);
             cryptStream.Write(decodedData, 0, decodedData.Length);
             cryptStream.Close();
-            byte[] returnBytes = ms.ToArray();
-            for (int i = 0; i < returnBytes.Length; i++) {
-                byte b = returnBytes[i];
-                builder.Append((char)b);
-            }
-            return builder.ToString();;
+            return ms.ToArray();
         }
 
         #endregion
